The NPC menu copes badly when the window behind a button fails to open. If creating the quest menu throws, the NPC menu stays hidden with the back key ignored, so the player has no way out of it. If no quest menu comes back, the NPC menu closes without a word. A talk window that fails while being filled can be left on screen. In all these cases the NPC menu should remain usable, no half-built talk window should linger, and the log should say which window failed. A click on an object with no action should log a warning.

The quest and talk buttons both hand the screen to another window and destroy this menu once that window is gone. The code assumes that opening the other window always works. I look at what each branch does when it does not, because the consequences differ and one of them traps the player.

The quest branch is the serious one. It calls WindowOFF first and QuestUtil.CreateNPCQuestMenu second. If the second call throws, the coroutine ends there, after the menu has been hidden and before anything can close it or bring it back. OnBackKey returns early while m_backEventSkip is set, and the header says that the back key is ignored while the menu is hidden. So the buttons are gone and so is the other way out. The engine logs the exception, but nothing says that this menu is now stranded.

The same branch has a quieter failure. If CreateNPCQuestMenu returns null, the wait condition dialog == null is true on its first check, and WindowClose follows. The player presses the quest button, sees no quest menu, and loses the NPC menu as well. Nothing in the branch distinguishes a quest menu that has been closed from one that never existed.

The talk branch fails more gently, because NPCTalk creates and fills the message window before it calls WindowOFF. If Create returns null, the SetMessageInfo call throws and this menu is still showing. If Create succeeds and SetMessageInfo throws, though, a message window without its proper text is left over the menu, and nobody owns it any more. Either way the step that should destroy this menu afterwards is not reached, and the log holds a bare exception with no hint that it concerns the talk window.

What I want in every case is the same: say which window failed, and put the player back in front of a working NPC menu. Closing the menu on failure would also avoid the trap, but it hides the problem and takes the talk and close choices away with it. Keeping the menu is the better default, since a retry or another button may well work.

The language constrains the shape of this. An iterator may not yield inside a try block that has a catch, so I cannot wrap the whole click branch. The risky part has to be separate from the waiting part. I therefore put opening each window into an ordinary method that catches, logs and returns null on failure, and leave the coroutine to decide what to do with that null. NPCTalk then takes a window that is already filled, and only hides, waits and shows again. For talk, the order stays create, fill, hide.

For the quest menu, the opening method returns a condition for WaitUntil instead of the dialog itself. The present code holds the dialog in a var and only ever compares it with null, so the comparison stays in a lambda inside the method, against the same static type. That matters because a destroyed Unity object equals null only through the type's own operator; passing it around as a plain object could lose that. I also keep WindowOFF ahead of the creation call, as today, and undo it with WindowON on failure. Creating first and hiding afterwards would save that call, but it changes the order on the successful path for no need.

Take a quest click where CreateNPCQuestMenu throws. Today the menu ends hidden and ignores the back key. With the change, the log gets "QuestNpcMenu: the quest menu could not be opened, the NPC menu is kept." followed by the exception, WindowON runs, and the coroutine stops. Where the call returns null, today the NPC menu is destroyed; with the change the same message appears without an exception, and the menu comes back. A dialog that opens normally still leads to the wait and then to WindowClose.

The null case deserves a check before this goes in. I read null as a failure, but CreateNPCQuestMenu could conceivably use it to mean that there is nothing to show. The present code gives no sign of that, and even then a menu that stays open is probably kinder than one that vanishes. For talk, the cleanup destroys the window's game object only if one exists, so a null from Create is safe there too.

There is one more silent path in the same coroutine. Clicks are matched by object name, and a name that matches nothing falls through all three branches. If a button object were named "QuestBtn" instead of "QuestButton", pressing it would do nothing and leave no trace. A final else now logs a warning with the name and passes the object as context, so it can be found from the console. I make it a warning because the menu itself is still intact.

Tests should pin down the outcomes rather than the wording: after a throwing or null quest creation the menu still exists, its children are active and the back key destroys it; after a failed fill no message window remains and the menu is untouched; after a successful open and close the menu is destroyed as before. The two creators are static calls, so forcing them to fail probably needs a broken or missing prefab in a test scene. The header comment also needs a sentence, since it describes only the path where the other window opens.

@@ -2,7 +2,8 @@
  * Shows an NPC menu with close, quest and talk buttons, taking all label texts from the string
  * table in Awake. Clicks run as a coroutine, since the quest and talk branches wait on another
  * window. They hide this menu with WindowOFF, wait for that window to go away, then destroy the
- * menu. While the menu is hidden, the back key is ignored.
+ * menu. While the menu is hidden, the back key is ignored. If that window cannot be opened, the
+ * failure is logged and this menu is kept, so the player can pick again or leave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +50,29 @@
 		CommonUtilBase.SetChildActiveRecursively(this.gameObject, true);
 	}
 
-	IEnumerator NPCTalk(string _msg)
+	/// <summary>
+	/// Opens the message window with the given text, or logs the failure and returns null.
+	/// </summary>
+	private UGUI.PagedMessageWindow OpenTalkWindow(string _msg)
 	{
-		UGUI.PagedMessageWindow nav = UGUI.PagedMessageWindow.Create(null, 0f);
-		nav.SetMessageInfo(_msg);
+		UGUI.PagedMessageWindow nav = null;
+		try
+		{
+			nav = UGUI.PagedMessageWindow.Create(null, 0f);
+			nav.SetMessageInfo(_msg);
+			return nav;
+		}
+		catch (System.Exception e)
+		{
+			// A null result from Create ends up here too, through the SetMessageInfo call.
+			ReportOpenFailure("talk message window", e);
+			if ((bool)nav) Destroy(nav.gameObject);
+			return null;
+		}
+	}
+
+	IEnumerator NPCTalk(UGUI.PagedMessageWindow nav)
+	{
 		this.WindowOFF();
 		// A destroyed Unity object converts to false, so this waits until the message window has
 		// been closed and destroyed.
@@ -63,6 +83,31 @@
 	private void WindowClose()
 	{
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Opens the quest menu and returns a check that turns true once that menu is gone, or logs
+	/// the failure and returns null.
+	/// </summary>
+	private System.Func<bool> OpenQuestMenu()
+	{
+		try
+		{
+			var dialog = QuestUtil.CreateNPCQuestMenu(new int[1]);
+			if (dialog != null) return () => dialog == null;
+			ReportOpenFailure("quest menu", null);
+		}
+		catch (System.Exception e)
+		{
+			ReportOpenFailure("quest menu", e);
+		}
+		return null;
+	}
+
+	private void ReportOpenFailure(string _windowName, System.Exception _cause)
+	{
+		Debug.LogError("QuestNpcMenu: the " + _windowName + " could not be opened, the NPC menu is kept.", this);
+		if (_cause != null) Debug.LogException(_cause, this);
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -79,21 +124,35 @@
 		else if (component.name == "QuestButton")
 		{
 			this.WindowOFF();
-			var dialog = QuestUtil.CreateNPCQuestMenu(new int[1]);
+			System.Func<bool> isQuestMenuGone = OpenQuestMenu();
+			if (isQuestMenuGone == null)
+			{
+				// Otherwise the menu would stay hidden with the back key ignored.
+				this.WindowON();
+				yield break;
+			}
 
 			// Polls every frame until the quest menu reference compares equal to null, then closes
 			// this NPC menu instead of showing it again.
-			yield return new WaitUntil(() => dialog == null);
+			yield return new WaitUntil(isQuestMenuGone);
 
 			WindowClose();
 		}
 		else if (component.name == "TalkButton")
 		{
+			// The menu is not hidden yet here, so on failure it is simply left as it is.
+			UGUI.PagedMessageWindow nav = OpenTalkWindow(StringTable.GetStringTable(StringTable.TableData.QUEST_GIVER_NPCUNKOWN_TALK));
+			if ((bool)nav == false) yield break;
+
 			// Runs the talk inline so the menu is destroyed only after the message window has
 			// closed.
-			yield return StartCoroutine(NPCTalk(StringTable.GetStringTable(StringTable.TableData.QUEST_GIVER_NPCUNKOWN_TALK)));
+			yield return StartCoroutine(NPCTalk(nav));
 
 			WindowClose();
+		}
+		else
+		{
+			Debug.LogWarning("QuestNpcMenu: no action is set for the clicked object \"" + component.name + "\".", component);
 		}
 	}
 
